When starting or stopping communication monitoring on the Modbus server fails, this client logs nothing about it; only successful calls leave a trace. Failed attempts should show up in the debug log with the cause, while callers still receive the same exception.

StartMonitoring and StopMonitoring each make one server call through Service and then write a debug line saying that monitoring started or stopped. If the call throws, control leaves the method before that line. The log then holds nothing at all, which looks exactly like nobody having asked for monitoring. Someone studying a log to learn why no monitoring data arrives cannot tell a refused start from one that was never attempted. A failed stop is just as easy to miss, and there the server may still be monitoring.

I wrap only the server call in a try block, log the exception and rethrow it with a bare throw, so the caller gets the same exception object with its stack trace intact. Swallowing it would be wrong, because the caller would believe that monitoring is running. Leaving the logging to callers is the other choice, but the provider is handed out by ModbusServerClient as an ICommunicationMonitoringProvider, so each consumer would have to remember to do it. I stay with Debug because it is the level these two methods already use. The whole exception goes into the message rather than just its Message text, since the type and any inner exception usually matter most when a remote call fails.

Suppose Service.StartMonitoring() throws an InvalidOperationException with the text "not connected". Today the caller gets that exception and the log stays empty. Afterwards the caller gets the same exception, and the log has a line beginning "Starting the communication monitoring with the Modbus Server failed:" followed by the exception details. When the call succeeds, the log still gets only "Communication monitoring with the Modbus Server started".

Reading Service sits inside the try as well, so a failure to obtain it is also recorded. The comments above both calls need to mention the new logging. A test should make each call throw and check that the same exception instance comes out, that the failure line is written and that the success line is not. How the logger's output can be captured in a test still has to be checked.

@@ -46,8 +46,16 @@
         public void StartMonitoring()
         {
             // The call goes through Service, so it needs a live client connection, and any
-            // exception it raises reaches the caller before the debug line is logged.
-            Service.StartMonitoring();
+            // exception it raises is logged here and then reaches the caller unchanged.
+            try
+            {
+                Service.StartMonitoring();
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"Starting the communication monitoring with the Modbus Server failed: {ex}");
+                throw;
+            }
             _logger.Debug("Communication monitoring with the Modbus Server started");
         }
 
@@ -56,9 +64,17 @@
         /// </summary>
         public void StopMonitoring()
         {
-            // As with StartMonitoring, the message is logged only after the server call returns
-            // without throwing.
-            Service.StopMonitoring();
+            // As with StartMonitoring, a failure is logged and rethrown, and the stopped message
+            // is logged only after the server call returns without throwing.
+            try
+            {
+                Service.StopMonitoring();
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"Stopping the communication monitoring with the Modbus Server failed: {ex}");
+                throw;
+            }
             _logger.Debug("Communication monitoring with the Modbus Server stopped");
         }
 
